A verification result marked as failed, but given no error message, still reads "succeed" in VerifyMsg. An empty message on a failed result is just as misleading, because it is documented as meaning success. A failed result in either state should read "failed" instead, whatever order the outcome and message are set in. Specific error texts and the messages of successful results must stay as they are.

VerifyMsg is a plain pass-through over the verifyMsg field, and that field starts as "succeed". Nothing ties the text to the outcome. If a caller marks a result as failed through IsSucceed and has no particular error to give, the message keeps its starting value, so the object says both that verification failed and that it succeeded. Anyone who shows VerifyMsg to a user, or compares it with "succeed", gets the wrong half. The property comment adds a second trap: it says an empty message means success, so a failed result whose message is set to an empty string also reads as a success.

The tempting fix is to start the field empty, which would match the comment. I reject that for two reasons. Callers probably compare against "succeed" today, and a fresh result would stop matching. It also would not help the failed case, since empty is the documented sign of success. The starting text therefore stays, and it is the comment that has to be corrected to describe it.

The other option is to rewrite the message at the moment IsSucceed is set to false. That makes the result depend on order: a caller, or a serializer filling properties one by one, could set the message to "succeed" afterwards and bring the contradiction back. It would also lose the stored text if the outcome later turns back to true. I prefer to decide in the VerifyMsg getter, from the _issuccessed flag and the stored text together. The setter keeps storing exactly what it is given, and the two properties can be assigned in any order.

With a new instance where only IsSucceed is set to false, VerifyMsg gives "succeed" under the present lines and "failed" under the new ones. With IsSucceed false and VerifyMsg set to "wrong password", both give "wrong password", because only a null, empty or exactly "succeed" text is replaced. With IsSucceed true the stored text comes back untouched, including null or empty. One visible consequence is that a failed result no longer reads back an empty message that was assigned to it; that is intended, as empty is the misleading value here. The comparison is exact, so a differently cased "Succeed" is treated as the caller's own text and left alone.

The two texts become private constants, so the starting value and the comparison cannot drift apart. The class summary calls this a holder with no logic, which stops being true, so it needs rewording too. Tests should pin down the untouched default, a failure with no message, a failure with null and with an empty message, and a failure with a specific error. They should also set "succeed" and the failed outcome in both orders, and check that returning IsSucceed to true gives the stored text again.

@@ -9,7 +9,8 @@
 namespace QUADARIO.PHM.Help
 {
     /// <summary>
-    /// Plain data holder with no logic; the caller can set every property.
+    /// Data holder; the caller can set every property. The only logic is in VerifyMsg, which
+    /// replaces an empty or success message when IsSucceed is false.
     /// </summary>
     public class VerifyEnt
     {
@@ -73,12 +74,17 @@
         }
 
         /// <summary>
-        /// 验证信息(为空则验证成功，否则返回相应错误信息)
+        /// 验证信息(成功时默认为"succeed"，失败时返回相应错误信息，失败但未设置错误信息时返回"failed")
         /// </summary>
         public string VerifyMsg
         {
             get
             {
+                // Decided on read, so VerifyMsg and IsSucceed can be set in any order.
+                if (!_issuccessed && (string.IsNullOrEmpty(verifyMsg) || verifyMsg == SucceedMsg))
+                {
+                    return FailedMsg;
+                }
                 return verifyMsg;
             }
             set
@@ -88,9 +94,19 @@
         }
 
         /// <summary>
+        /// Message of a successful verification, and the starting value of verifyMsg.
+        /// </summary>
+        private const string SucceedMsg = "succeed";
+        /// <summary>
+        /// Message of a failed verification for which no specific error was given.
+        /// </summary>
+        private const string FailedMsg = "failed";
+
+        /// <summary>
         /// Starts as "succeed" rather than empty, so a new instance already carries a message.
-        /// </summary>
-        private string verifyMsg = "succeed";
+        /// Keeps the text exactly as set; VerifyMsg decides what a failed result shows.
+        /// </summary>
+        private string verifyMsg = SucceedMsg;
         /// <summary>
         /// 是否验证成功
         /// </summary>
